Opening a local bundle is harder to follow than it should be. The order in which the quality folders are tried, the lookup of one folder and the creation of the blank placeholder are tangled together, and a true/false argument decides what a missing folder means. As a result the plain folder name goes through the whole lookup twice whenever no variant opens, and a plain folder that exists but fails to open is opened a second time for nothing.

Please separate these concerns so that each name is tried once. Apart from that dropped repeat attempt, callers must get the same assets, placeholders and nulls as today.

LoadLocalBundleAsset currently does more than its name promises. It turns the path into a bundle name, builds an array of three postfixes from the quality, loops over them calling OpenLocalBundle with false, and then calls OpenLocalBundle once more with the bare name and true. Only after that does it reach the null check and the asset. A reader has to hold both calls in mind to see that the second one is there for the placeholder and not for another folder.

The cause is the inEmptyIfMissing argument. OpenLocalBundle is a lookup when it is false and a lookup plus a factory when it is true. Since the empty string is always one of the postfixes, the bare name has already been through the lookup by the time the second call starts. That call repeats the dictionary lookup and the Directory.Exists check, and if the folder is there it also repeats AssetBundle.LoadFromFile, although the same folder failed a moment earlier.

Take the name ui_windows_x at a quality other than Low, with none of its folders on disk. Today the loop asks for ui_windows_x_hq, ui_windows_x and ui_windows_x_lq, gets null each time, and then ui_windows_x goes through OpenLocalBundle again, where the else branch finally makes the blank bundle and stores it under ui_windows_x. With the new shape the same three names are tried in the same order, and then a separate step makes the blank bundle and stores it under the same key. That step still checks the folder, so the number of Directory.Exists checks does not fall in this case; the gain is that the step says what it is for.

The case that needs care is a folder ui_windows_x that exists but for which LoadFromFile gives null. Today the second call finds the folder again, so it takes the first branch, never reaches the else, and returns null, and LoadLocalBundleAsset returns null as well. A naive split that makes a placeholder whenever the loop finds nothing would quietly turn that null into a blank asset. I therefore keep the rule that a placeholder is only for a plain name without a folder, and say so in the comment on that method. The outcome stays null, but LoadFromFile runs once for that folder and not twice. An attempt that fails and then succeeds on an immediate retry is the only way the result could differ, and I do not think that retry was ever meant.

I considered keeping the flag and merely skipping the empty postfix in the loop. That does not work, because the bare name sits in the middle of both orders: for Low it is _lq, plain, _hq, and otherwise _hq, plain, _lq. Moving it to the end would prefer the opposite quality over the plain folder. Passing true on the middle try would be wrong too, since it would produce a placeholder before the last variant had its chance.

So I give the search its own method, OpenLocalBundleByQuality, which walks the postfixes and falls through to OpenPlaceholderBundle. OpenLocalBundle loses its second parameter and only answers whether one name is open already or can be opened. The two postfix orders become static readonly arrays next to the dictionary, where they read as a pair. They are never written to, so sharing them is harmless.

Both ways of getting a bundle have to remember it, with the same guard that keeps a null out of the dictionary. I put that into KeepLocalBundle so that the guard exists once. Likewise the folder path is needed by the lookup and by the placeholder rule, so GetLocalBundleFolder combines AssetBundle.root with the name in one place. It reads root on every call, as the present line does, which matters if the root is changed between loads.

Null comparisons deserve attention, because for engine objects the == operator can also report a destroyed object as null. I stay with explicit == and != checks and avoid the ?? operator on bundles. A stored bundle that has since been destroyed is thus still passed over, and either reopened from its folder or replaced by a new placeholder, as happens now.

The stored placeholder keeps its present effect. On a later request for ui_windows_x at a quality other than Low, the _hq name is tried first and then the plain name returns the stored blank bundle, before _lq is considered. That is today's order, and I leave it alone. BundleManager2 calls LoadLocalBundleAsset with a path and a quality, and that signature does not move; only private members change shape.

Tests should pin down the order for both kinds of quality, including that the plain folder wins over the opposite variant. They should also cover a name with no folder giving a placeholder, and a repeated request for it giving the same one. If the engine layer allows a folder that refuses to open, a case expecting null there would protect the rule that is easiest to lose.

@@ -13,6 +13,10 @@
 {
 	private static readonly Dictionary<string, AssetBundle> _localBundles = new Dictionary<string, AssetBundle>();
 
+	// The folder name endings to try, in order, for low quality and for every other quality.
+	private static readonly string[] _lowPostfixes = new string[] { "_lq", "", "_hq" };
+	private static readonly string[] _highPostfixes = new string[] { "_hq", "", "_lq" };
+
 	/// <summary>
 	/// The folder name of a bundle path: "/ui/windows/x/" gives "ui_windows_x".
 	/// </summary>
@@ -22,23 +26,18 @@
 		return id.Trim('/').Replace('/', '_');
 	}
 
+	private static string GetLocalBundleFolder(string inName)
+	{
+		return Path.Combine(AssetBundle.root, inName);
+	}
+
 	/// <summary>
 	/// The asset a bundle path names (its bundle folder's first asset, else a placeholder named
 	/// after the path's last part).
 	/// </summary>
 	public static T LoadLocalBundleAsset<T>(string inPath, QualityLevel inQuality) where T : UnityEngine.Object
 	{
-		string bundleName = GetLocalBundleName(inPath);
-		string[] postfixes = inQuality == QualityLevel.Low ? new string[] { "_lq", "", "_hq" } : new string[] { "_hq", "", "_lq" };
-		AssetBundle bundle = null;
-		for (int i = 0; i < postfixes.Length && bundle == null; i++)
-		{
-			bundle = OpenLocalBundle(bundleName + postfixes[i], false);
-		}
-		if (bundle == null)
-		{
-			bundle = OpenLocalBundle(bundleName, true);
-		}
+		AssetBundle bundle = OpenLocalBundleByQuality(GetLocalBundleName(inPath), inQuality);
 		if (bundle == null)
 		{
 			return null;
@@ -49,27 +48,46 @@
 		return bundle.LoadAsset<T>(assetName);
 	}
 
-	private static AssetBundle OpenLocalBundle(string inName, bool inEmptyIfMissing)
+	private static AssetBundle OpenLocalBundleByQuality(string inName, QualityLevel inQuality)
+	{
+		foreach (string postfix in inQuality == QualityLevel.Low ? _lowPostfixes : _highPostfixes)
+		{
+			AssetBundle bundle = OpenLocalBundle(inName + postfix);
+			if (bundle != null)
+			{
+				return bundle;
+			}
+		}
+		return OpenPlaceholderBundle(inName);
+	}
+
+	private static AssetBundle OpenLocalBundle(string inName)
 	{
 		AssetBundle bundle;
 		if (_localBundles.TryGetValue(inName, out bundle) && bundle != null)
 		{
 			return bundle;
 		}
-		string folder = Path.Combine(AssetBundle.root, inName);
-		if (Directory.Exists(folder))
+		string folder = GetLocalBundleFolder(inName);
+		return Directory.Exists(folder) ? KeepLocalBundle(inName, AssetBundle.LoadFromFile(folder)) : null;
+	}
+
+	/// <summary>
+	/// The blank bundle for a name without a folder; null if the folder is there (it did not open).
+	/// </summary>
+	private static AssetBundle OpenPlaceholderBundle(string inName)
+	{
+		bool hasFolder = Directory.Exists(GetLocalBundleFolder(inName));
+		return hasFolder ? null : KeepLocalBundle(inName, AssetBundle.LoadFromMemory(new byte[0]));
+	}
+
+	private static AssetBundle KeepLocalBundle(string inName, AssetBundle inBundle)
+	{
+		if (inBundle != null)
 		{
-			bundle = AssetBundle.LoadFromFile(folder);
+			_localBundles[inName] = inBundle;
 		}
-		else if (inEmptyIfMissing)
-		{
-			bundle = AssetBundle.LoadFromMemory(new byte[0]);
-		}
-		if (bundle != null)
-		{
-			_localBundles[inName] = bundle;
-		}
-		return bundle;
+		return inBundle;
 	}
 
 	/// <summary>
